With label alignment turned on, InputFieldsGroup arranges its content twice on every arrange pass, even when the shared label width comes out the same as before. Both the arrange and measure passes also go through every item to pick out the input fields, although the items rarely change between passes. Layout runs often, for example while a window is being resized, so a settled group should not repeat this work. Label widths, sizes and the height reserved for the assumed field count must stay as they are, and changes to the items must still take effect.

When AlignLabels is true, ArrangeOverride calls the base arrange, finds the largest ActualLabelWidth among the InputField items, assigns it to LabelWidth and calls the base arrange again. The second call is unconditional. It makes sense the first time, because the fields have to be laid out with a width that was only just worked out. Once that width has settled, the second call repeats the first with the same bounds and the same label width.

The other repeated cost is finding the fields. Both overrides enumerate Items as objects, cast each one with "as InputField" and skip whatever is not a field. MeasureOverride does this only when AssumedFieldsCount is above zero, and ArrangeOverride only when AlignLabels is set, but a group using both options sorts through the same collection twice per layout. Which items are fields can only change when the collection changes, and that is far rarer than a layout pass.

For the arrange side, I read LabelWidth at the start of the AlignLabels block, before assigning anything, and treat it as the width the first pass used. The second base call then runs only if the new common width differs from it. GridLength compares both its unit type and its value, so Auto never equals a pixel width, even a pixel width of 1. That matters because Auto is the default here, and a group that still has it must get its second pass.

Take three fields whose labels report 80, 120 and 95, with LabelWidth still Auto. Today the first arrange sets LabelWidth to 120 and arranges twice; the new code does the same, since Auto differs from 120 pixels. On the next arrange, if the widest label still reports 120, today's code assigns 120 and arranges twice again. The new code assigns 120, sees it match the width already in place and stops after one base call. If a label grows to 150, the comparison fails and the second pass runs as before.

I considered skipping the assignment as well when the width is equal, but I keep it. Assigning LabelWidth gives the group a local value, even when a style or binding already supplies the same number. Leaving that out could let another source take over later, for instance after AlignLabels is turned off. That would be a behaviour change for a negligible saving. An equal assignment should not trigger property-changed handling in WPF, so it is cheap.

I do not want to overstate the gain from dropping the second call. WPF probably cuts an arrange short for a child that is clean and receives the same rectangle, so the saving depends on how much of the content is dirty at that point. Even so, the group should not lean on that shortcut when it can tell for itself that the second pass has nothing new to apply. The returned size comes from the first call in that case, and both calls receive identical bounds.

For the fields, I keep a typed list that is collected the first time a layout pass needs it and dropped whenever the items change. Collecting inside OnItemsChanged would be simpler to describe, but filling a group one item at a time would then walk the growing collection after every addition. Dropping the list and waiting for the next pass costs one walk however many additions came before it. It also means the group does not hold on to removed fields. The override still calls the base OnItemsChanged, so ordinary item handling carries on.

In the measure pass, suppose a group holds three fields and two separators, the tallest field is 24 high, AssumedFieldsCount is 3 and the padding is 4 at top and bottom. Today each measure examines five items to arrive at 24, and the height comes out at 80. With the list, the first measure examines the five items once, later ones read only the three fields, and the height is still 80. DesiredSize and ActualLabelWidth are read fresh on every pass; only the identity of the fields is remembered.

An empty group, or one with no fields, still ends up with a common width of zero, because the loop simply runs over an empty list. The one assumption I rely on is that collection changes are announced. A bound source that changes silently would not produce new containers until it is refreshed either, and a refresh should arrive through OnItemsChanged.

Tests should pin down that the widest label sets LabelWidth on the first arrange, that a wider label on a later pass moves it, and that adding, removing or replacing a field between passes affects both the common width and the reserved height. A group without fields should still end at zero. Counting arranges on a content element that invalidates itself would show the saving, but the values matter more than the count.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -33,6 +35,11 @@
 		/// </summary>
 		public static readonly DependencyProperty AssumedFieldsCountProperty =
 			DependencyProperty.Register("AssumedFieldsCount", typeof(int), typeof(InputFieldsGroup), new UIPropertyMetadata(0));
+
+		/// <summary>
+		/// The InputField objects of the item's collection, or null when they have to be collected again.
+		/// </summary>
+		private List<InputField> inputFields;
 		#endregion
 
 
@@ -80,6 +87,39 @@
 		#endregion
 
 
+		#region Items
+
+		/// <summary>
+		/// Drops the collected fields, the next layout pass that needs them collects them again.
+		/// </summary>
+		protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+		{
+			inputFields = null;
+			base.OnItemsChanged(e);
+		}
+
+		/// <summary>
+		/// Gets the InputField objects of the item's collection, walking the items only after they have changed.
+		/// </summary>
+		private List<InputField> GetInputFields()
+		{
+			if (inputFields == null)
+			{
+				List<InputField> fields = new List<InputField>();
+				foreach (object item in Items)
+				{
+					InputField inputField = item as InputField;
+					if (inputField != null)
+						fields.Add(inputField);
+				}
+				inputFields = fields;
+			}
+			return inputFields;
+		}
+
+		#endregion
+
+
 		#region Presentation
 
 		/// <summary>
@@ -93,21 +133,25 @@
 
 			if (AlignLabels)
 			{ // set the prefered width of all the labels to be the maximal width popssible
+				// The label width that the first pass has used.
+				GridLength arrangedWidth = LabelWidth;
 				// Only InputField items count toward the widest label, and with none of them the
 				// group width becomes zero.
 				double width = 0.0;
-				foreach (object item in Items)
+				foreach (InputField inputField in GetInputFields())
 				{
-					InputField inputField = item as InputField;
-					if (inputField != null && inputField.ActualLabelWidth > width)
-						width = inputField.ActualLabelWidth;
+					double labelWidth = inputField.ActualLabelWidth;
+					if (labelWidth > width)
+						width = labelWidth;
 				}
-				// Setting LabelWidth here also marks arrange dirty through AffectsArrange, so the
-				// fields must pick up the shared width before the second pass.
-				LabelWidth = new GridLength(width);
-				// The second pass lays the fields out again with the shared label width, and the
-				// value from this pass is the one returned.
-				ret = base.ArrangeOverride(arrangeBounds); // rearrange again
+				GridLength commonWidth = new GridLength(width);
+				// The width is assigned even when it is equal, so that it always stands as the
+				// local value, and the fields must pick it up before any second pass.
+				LabelWidth = commonWidth;
+				// The second pass lays the fields out again with the shared label width. It is
+				// needed only when the first pass has used a different one.
+				if (commonWidth != arrangedWidth)
+					ret = base.ArrangeOverride(arrangeBounds); // rearrange again
 			}
 			return ret;
 		}
@@ -122,11 +166,11 @@
 			if (AssumedFieldsCount > 0)
 			{
 				double height = 0;
-				foreach (object item in Items)
+				foreach (InputField inputField in GetInputFields())
 				{
-					InputField inputField = item as InputField;
-					if (inputField != null && inputField.DesiredSize.Height > height)
-						height = inputField.DesiredSize.Height;
+					double fieldHeight = inputField.DesiredSize.Height;
+					if (fieldHeight > height)
+						height = fieldHeight;
 				}
 				// The height is the tallest field times the assumed count plus vertical padding,
 				// for example a 24 high field with a count of 3 and padding 4 and 4 gives 80.
